Recording a furnace variable's history always adds a new row, even when that variable already has a row for the same furnace and the same clock hour. A collector that saves more than once an hour therefore piles up several rows under the same hour label, and hourly reports have to guess which one counts. Callers should be able to ask for replace-within-the-hour behaviour: the hour's existing row takes the new value and timestamp instead of a second row being created. Today's behaviour, always adding a row, must stay the default so current callers are unaffected.

InserirHist reloads the variable and the furnace from the context. It takes the hour from variavel.TimeStamp and builds an Intervalo label such as "14:00 - 15:00". It then always creates a new Hist_Variaveis, adds it, saves it and detaches it. Nothing checks whether a row for the same variable, furnace and hour already exists. The labels are hourly, and the readers like GetLastHistByVar pick a single row. So duplicates inside an hour make the stored history ambiguous: two rows share one Intervalo but carry different values.

I want an opt-in switch on InserirHist, added as an optional trailing bool named substituirNaMesmaHora that defaults to false. Existing call sites written as InserirHist(variavel) still compile and still insert unconditionally. When the flag is true, the method first looks for a row already stored in the same hour. If it finds one, it overwrites that row's DataHora, Data, Hora and Valor with the current reading, saves, detaches it and returns true, the same result as an insert. If it finds none, it falls through to the normal insert.

The match could compare the stored Data and Intervalo strings, because those already encode the day and hour. I prefer filtering on DataHora with a half-open window. The window starts at the top of the hour, built from the timestamp's year, month, day and hour with the same Kind, and ends one hour later via AddHours(1). String comparison depends on the formatting staying identical. It also breaks at 23:00, where the label wraps to "23:00 - 00:00" while the real window ends at midnight of the next day. AddHours crosses the date correctly, so a 23:30 reading searches [23:00, 00:00 next day).

The lookup goes into a small private helper next to the other readers. It filters by x.Variavel.Id == variavel.Id and x.Forno.Id == variavel.Forno.Id, the same shapes InserirHist already uses to reload the variable and furnace. The helper takes the Var_Variaveis itself rather than a bare id, so I do not have to assume the type of its Id. If legacy data already holds several rows in the hour, the helper orders by DataHora descending and updates only the most recent one. The older ones stay as they are. Removing them would be a destructive cleanup the caller did not ask for.

The row found by the query is tracked, so setting its properties and calling SaveChanges is enough. After saving I detach it, as the insert path detaches hist, so the context does not keep accumulating entities. Intervalo is left alone on the update path, because the matched row is in the same hour and its label is already right. Forno and Variavel navigations are not touched either.

Take an example. A variable is recorded at 14:05 with value 10 and again at 14:40 with value 12. Today both calls add rows, giving two rows with Intervalo "14:00 - 15:00", one at 14:05/10 and one at 14:40/12. With the flag set on the second call, there is one row with DataHora 14:40, Hora "14:40" and Valor 12. A third call at 15:00 falls into [15:00, 16:00), finds nothing, and inserts a new row labelled "15:00 - 16:00". Without the flag, all three calls behave exactly as now.

A test should pin these cases down. Two flagged calls in one hour leave a single row with the later value and time. A flagged call at minute 0 of the next hour inserts a new row. A flagged call at 23:59 updates a 23:10 row of the same day, not one from the next day. An unflagged call still inserts a duplicate. A row for another furnace or another tag in the same hour must never be updated.

The file header comment says InserirHist copies the value into a new row. That is no longer the whole story, so I am amending it to mention the optional in-hour replacement. I am also putting a short comment on the new parameter. The readers and their bounds stay as they are.

@@ -2,7 +2,8 @@
  * Stores and queries hour-labelled history rows for furnace variables through the base service's
  * Entity Framework context. InserirHist copies the variable's current value and existing timestamp
  * into a new row. The row is linked to variable and furnace rows reloaded from the context, then
- * saved and detached. The readers filter by furnace id, tag and time.
+ * saved and detached. When asked to, it instead overwrites the row already stored for the same
+ * variable, furnace and clock hour. The readers filter by furnace id, tag and time.
  */
 using GALTENEX.DB.GALTENEX.Domain;
 using GALTENEX.DB.GALTENEX.Domain.Models;
@@ -19,7 +20,9 @@
         public Hist_Variaveis_Service(BaseContext contexto) : base(contexto) { }
 
         
-        public bool InserirHist(Var_Variaveis variavel)
+        // With substituirNaMesmaHora set, a row already stored for this variable and furnace in the
+        // same clock hour is updated with the current value and timestamp instead of adding another.
+        public bool InserirHist(Var_Variaveis variavel, bool substituirNaMesmaHora = false)
         {
             Var_Variaveis variavelDB = _db.Var_Variaveis.Include(x => x.Fonte).Include(x => x.Forno).FirstOrDefault(x => x.Id == variavel.Id);
 
@@ -33,6 +36,25 @@
 
             // Hour 23 wraps to 0, so the label reads "23:00 - 00:00" rather than "23:00 - 24:00".
             if (h == 24) h = 0;
+
+            if (substituirNaMesmaHora)
+            {
+                Hist_Variaveis existente = GetHistNaHora(variavel);
+
+                if (existente != null)
+                {
+                    existente.DataHora = variavel.TimeStamp;
+                    existente.Data = variavel.TimeStamp.ToString("dd/MM/yyyy");
+                    existente.Hora = variavel.TimeStamp.ToString("HH:mm");
+                    existente.Valor = (float)variavel.ValorAtual;
+
+                    _db.SaveChanges();
+
+                    _db.Entry(existente).State = EntityState.Detached;
+
+                    return true;
+                }
+            }
 
             Hist_Variaveis hist = new Hist_Variaveis()
             {
@@ -87,6 +109,19 @@
                 .Where(x => x.Variavel.Tag == tag && x.Forno.Id == fornoID
                 && x.DataHora > dataHora).OrderBy(x => x.DataHora).Take(10).FirstOrDefault();
         }
+
+        private Hist_Variaveis GetHistNaHora(Var_Variaveis variavel)
+        {
+            // Half-open window [hh:00, hh:00 + 1h); AddHours carries 23:xx into the next day.
+            DateTime ts = variavel.TimeStamp;
+            DateTime inicioHora = new DateTime(ts.Year, ts.Month, ts.Day, ts.Hour, 0, 0, ts.Kind);
+            DateTime fimHora = inicioHora.AddHours(1);
+
+            return _db.Hist_Variaveis
+                .Where(x => x.Variavel.Id == variavel.Id && x.Forno.Id == variavel.Forno.Id
+                && x.DataHora >= inicioHora && x.DataHora < fimHora)
+                .OrderByDescending(x => x.DataHora).FirstOrDefault();
+        }
         
     }
 }
